When a query's variable container still lacks mandatory values, `GetVariables` simply calls itself again, with no limit. In silent mode with a bypassed prompt, or on a reconnect where the dialog is skipped, nothing changes from one pass to the next, so the recursion never ends and the host process dies with a stack overflow. Interactively, a user who keeps accepting an incomplete dialog is prompted forever.

Resolution should be bounded. Silent runs should fail at once with the existing silent-mode error. Interactive retries should always show the dialog, and after a few incomplete passes they should end as a cancellation.

`GetVariables(bool)` looks up the container registered under `VariableId`. If there is one, it synchronizes the container with the backend and then either prompts or applies the global merge values. If there is none, it prompts. At the end it checks `AreVariablesValid`, and when that check fails it returns `GetVariables(isFromCatalog)`. Nothing counts the passes and nothing decides whether another pass can turn out differently. Termination therefore depends entirely on the user eventually filling the values or cancelling.

Some paths never reach a user. In `SelectVariables(IView, bool)`, silent mode accepts when `VariablesPromptViewModel.ByPassPrompt` is true, whatever the mandatory values are. The interactive branch also skips the dialog when `ByPassPrompt` or `isVariableValid` is true. The whole block is skipped on a reconnect when the sheet does not ask for prompting and view models exist. In each of these cases the container is built from the view model without anyone looking at it, and it can still have a blank mandatory text variable. `AreVariablesValid` then returns false and the method recurses.

The next pass finds the freshly registered container, because `SelectVariables` stores its Id in `VariableId`. It synchronizes that container, finds it invalid and calls `SelectVariables` again with a brand-new view model. Whether that pass shows a dialog depends on what the new view model reports for `ByPassPrompt` and `IsReconnect`. If it behaves like the previous one, the result is identical and the loop has no exit. Every pass also registers one more container. A stack overflow cannot be caught in .NET, so the add-in and the host application go down together.

The fix keeps the lookup itself intact and moves it into a private `ResolveVariableContainer(bool)`. Its body is the existing code minus the final validity check, so the merge logic and the synchronization stay exactly as they are. `GetVariables(bool)` becomes a loop around it that runs at most `MaxVariableResolutionAttempts` passes, set to 3. Each pass returns the container as soon as `AreVariablesValid` accepts it, so the normal path still takes a single pass and returns the same object as before.

What happens when a pass ends invalid depends on the mode. In silent mode nobody can supply a value, so another pass cannot help. The loop throws `VariablePromptViewSilentModeException` immediately. That is the exception `SelectVariables` already throws in silent mode when mandatory values are missing, so silent callers see the same error type they already handle. When the passes run out interactively, the loop throws `VariablePromptViewCancelException`, the same outcome as the user pressing Cancel. Code that refreshes a query already has to cope with that exception, so no caller needs a new catch.

A bounded loop alone would not help the interactive reconnect or bypass case much. If the dialog is skipped on every pass, the user would just get three silent passes and a cancellation without ever seeing the dialog. So retry passes must show the dialog. I add a private `_isPromptForced` flag that the loop sets for every pass after the first. `SelectVariables(IView, bool)` reads it in two places. It makes the outer condition true, so a reconnect cannot skip the block. It also overrides the `ByPassPrompt || isVariableValid` shortcut in the interactive branch, so `ShowDialog` really runs. The silent branch does not need the flag, because silent mode never gets to a retry pass. The flag is cleared in a `finally`, so a cancel exception thrown from inside the dialog path cannot leave it set for the next query.

The code suggests another option: pass a "force" argument down through `SelectVariables`. Both public `SelectVariables` overloads and the protected one are part of the class surface, and a derived automation provider exists that overrides `GetVariables(bool)` and probably calls into these methods. Changing their signatures or adding more overloads would ripple outward. A private field that only the retry loop sets leaves every signature untouched.

I also considered using `IsRetrySupportted`. It looks made for this, but nothing in this class reads it today. Making it suddenly decide between returning an invalid container and throwing could change what the automation provider gets in ways I cannot verify here, so I leave it alone.

Two inputs show the difference. First, a silent run where the view model has `ByPassPrompt` true and one mandatory text variable with an empty `DisplayedValue`. Today `SelectVariables` sets `dialogResult` to OK and the container is invalid. If the next view model behaves the same, `GetVariables` recurses without end and the process crashes. With the loop, the first pass ends invalid, `IsSilentMode()` is true, and `VariablePromptViewSilentModeException` is thrown after exactly one pass and one registered container.

Second, an interactive user who presses OK three times while leaving the mandatory variable blank. Today each OK leads to another recursive prompt for as long as they keep doing it. With the loop, pass 1 behaves as it does today. Passes 2 and 3 show the dialog even if it would have been bypassed. After pass 3 the loop throws `VariablePromptViewCancelException`. If the user fills the value on pass 2, that container is returned and pass 3 never happens.

Some edge cases are unchanged. A mandatory date dimension with no value still counts as valid, because `AreVariablesValid` is untouched. A container that becomes valid only after `SynchronizeVariablesWithBackEnd` on a retry, for instance because the backend dropped the variable, is returned through the merge branch without a dialog when the sheet does not ask for prompting. That is correct. On a retry where the sheet does ask for prompting and the synchronized container is valid, the forced flag now shows the dialog instead of skipping it. That costs one extra dialog only in a case that already needed a retry.

The silent check in `SelectVariables` is the same expression the loop needs, so I move it into a small static `IsSilentMode()` and use it in both places, which keeps the two decisions from drifting apart. The comments that described the old recursion need rewriting: the summary of `GetVariables`, the note about when the no-container branch shows the dialog, the summary of `SelectVariables(IView, bool)`, and the remark on why `VariableId` is stored. Otherwise they would describe behaviour that no longer exists.

Tests should pin down four things. The first two need a window factory set through the internal `WindowFactory` property, with views whose `ShowDialog` returns OK while the view model yields a blank mandatory variable. With silent mode on and the prompt bypassed, `GetVariables` must throw the silent-mode exception after one view creation. In interactive mode, `ShowDialog` must be called on exactly the retry passes and the call must end in the cancel exception. Third, a valid first pass must return without any retry. Fourth, after an exception the next call must start unforced again, which shows that the flag is reset.

@@ -50,6 +50,19 @@
 
         private IVariableContainerList _variableContainerList;
 
+        /// <summary>
+        /// Number of passes GetVariables makes before it gives up on a container that still lacks
+        /// mandatory values. The first pass is the normal lookup; every later pass shows the dialog.
+        /// </summary>
+        private const int MaxVariableResolutionAttempts = 3;
+
+        /// <summary>
+        /// Set by GetVariables for retry passes, so that SelectVariables shows the dialog even when
+        /// the view model bypasses the prompt, the container looks valid or a reconnect would skip
+        /// it. Cleared again when GetVariables ends.
+        /// </summary>
+        private bool _isPromptForced;
+
         #region Public
 
         /// <summary>
@@ -80,12 +93,54 @@
         }
 
         /// <summary>
-        /// When the container that results is still invalid, the whole lookup runs again. Because
-        /// SelectVariables has just registered a container and updated VariableId, the next pass
-        /// starts from that container.
+        /// Runs the lookup and returns the container as soon as every mandatory variable has a
+        /// value. When the container is still invalid, the lookup is repeated, at most
+        /// MaxVariableResolutionAttempts passes in total. Because SelectVariables has just
+        /// registered a container and updated VariableId, each retry starts from that container,
+        /// and the dialog is always shown on a retry so the user can supply the missing values.
+        /// In silent mode nobody can supply them, so an invalid container throws
+        /// VariablePromptViewSilentModeException at once. When the passes run out,
+        /// VariablePromptViewCancelException is thrown as if the user had cancelled.
         /// </summary>
         public virtual IVariableContainer GetVariables(
             bool isFromCatalog)
+        {
+            try
+            {
+                for (var attempt = 1; attempt <= MaxVariableResolutionAttempts; attempt++)
+                {
+                    // Only retry passes force the dialog; the first pass is the normal lookup.
+                    _isPromptForced = attempt > 1;
+
+                    var currentVariableContainer = ResolveVariableContainer(isFromCatalog);
+                    if (AreVariablesValid(currentVariableContainer))
+                    {
+                        return currentVariableContainer;
+                    }
+
+                    if (IsSilentMode())
+                    {
+                        // Nobody can answer a prompt, so another pass would build the same
+                        // incomplete container again.
+                        throw new VariablePromptViewSilentModeException();
+                    }
+                }
+            }
+            finally
+            {
+                _isPromptForced = false;
+            }
+
+            // Every pass ended with mandatory values missing; stop as if the user had cancelled.
+            throw new VariablePromptViewCancelException();
+        }
+
+        /// <summary>
+        /// One pass of the lookup: reuses and synchronizes the registered container, prompting or
+        /// applying global merge values as needed, or prompts when nothing is registered. The
+        /// result may still be invalid; GetVariables decides whether to retry.
+        /// </summary>
+        private IVariableContainer ResolveVariableContainer(bool isFromCatalog)
         {
             IVariableContainer currentVariableContainer = null;
             currentVariableContainer =
@@ -138,15 +193,11 @@
             else
             {
                 // With no registered container, isVariableValid is false, so the dialog is shown
-                // unless the view model bypasses the prompt or silent mode applies.
+                // unless silent mode applies or, on the first pass only, the view model bypasses
+                // the prompt.
                 currentVariableContainer = SelectVariables(
                     (IVariableManagement)FireflyConnection,
                     isFromCatalog, false);
-            }
-
-            if (!AreVariablesValid(currentVariableContainer))
-            {
-                return GetVariables(isFromCatalog);
             }
 
             return currentVariableContainer;
@@ -280,10 +331,11 @@
         }
 
         /// <summary>
-        /// The block is skipped only on reconnect, when the sheet does not ask for prompting and
-        /// view models exist. In silent mode it accepts when the prompt is bypassed or every
-        /// mandatory variable has a value, and throws otherwise. Interactively, the dialog is
-        /// skipped when bypassed or already valid, and a result other than OK throws a cancel
+        /// The block is skipped only on reconnect, when the sheet does not ask for prompting, view
+        /// models exist and GetVariables is not retrying. In silent mode it accepts when the prompt
+        /// is bypassed or every mandatory variable has a value, and throws otherwise.
+        /// Interactively, the dialog is skipped when bypassed or already valid, except on a retry
+        /// pass of GetVariables, which always shows it; a result other than OK throws a cancel
         /// exception.
         /// </summary>
         protected VariableContainer SelectVariables(IView variablesPromptView, bool isVariableValid)
@@ -296,9 +348,10 @@
 
             if (!VariablesPromptViewModel.IsReconnect ||
                 IsPromptVariablesNeeded() ||
-                VariablesPromptViewModel.VariableViewModels.IsNullOrEmpty())
-            {
-                if (FPMXlGlobals.SilentConnect || FPMXlGlobals.IsOnSilentMode)
+                VariablesPromptViewModel.VariableViewModels.IsNullOrEmpty() ||
+                _isPromptForced)
+            {
+                if (IsSilentMode())
                 {
                     // Flattens the grouped view models into one sequence so the mandatory check
                     // covers all of them.
@@ -326,7 +379,9 @@
                     // throws.
                     using (UnblockXlScreenUpdating.Get())
                     {
-                        if (VariablesPromptViewModel.ByPassPrompt || isVariableValid)
+                        // A retry pass of GetVariables must show the dialog, otherwise the same
+                        // incomplete values would be accepted again.
+                        if (!_isPromptForced && (VariablesPromptViewModel.ByPassPrompt || isVariableValid))
                         {
                             // skip the prompt
                             dialogResult = System.Windows.Forms.DialogResult.OK;
@@ -352,9 +407,18 @@
             variables.HasResolvedVariable = variablesOk;
             VariableContainerList.Instance.Add(variables);
 
-            // Stored so the next GetVariables call finds this container in VariableContainerList.
+            // Stored so the next GetVariables call, or its next retry pass, finds this container in
+            // VariableContainerList.
             VariableId = variables.Id;
             return variables;
+        }
+
+        /// <summary>
+        /// True when no user can answer a prompt, either during a silent connect or in silent mode.
+        /// </summary>
+        private static bool IsSilentMode()
+        {
+            return FPMXlGlobals.SilentConnect || FPMXlGlobals.IsOnSilentMode;
         }
 
         /// <summary>
